The declaration of SB on IWMSyncReader is wordier than it needs to be: its HRESULT-preserving marker and its stream parameter type are both spelled the long way. Make it short and easy to recognise, with no change to the interop contract or to callers.

SB returns the native HRESULT as its int result instead of letting the runtime turn a failure into an exception. Today that is declared with MethodImpl and MethodImplOptions.PreserveSig, which takes three lines and relies on the import of System.Runtime.CompilerServices. The parameter type is written as the full System.Runtime.InteropServices.ComTypes.IStream. Both are correct, but they bury the one fact that matters about this method.

System.Runtime.InteropServices is already imported and has a dedicated PreserveSig attribute for exactly this. The compiler turns both spellings into the same method implementation flag, so the simpler one loses nothing. The CompilerServices import then has no purpose that I know of; a build confirms that, since anything else relying on it would fail to compile. For the stream type I prefer a ComTypes namespace alias over importing the whole namespace or aliasing the bare name IStream. Namespace A may hold a type with that name, and then a bare IStream could bind to the wrong type or clash. ComTypes.IStream still says which stream is meant.

What must not move is the contract. SB keeps its name, its position in the vtable, its int result and its [In] parameter of the same type. WindowsMediaTags assigns the result of SB(stream) to iResult, and that line compiles and behaves as before. If the native call returns 0, SB gives 0 under both spellings. If it returns 0x80070057, SB gives -2147024809 under both, and no COMException is thrown. Dropping the marker altogether would be the real danger, because the int would then be treated as a trailing out parameter and failures would throw.

A test can pin this without any native component. Reflection on SB should show MethodImplAttributes.PreserveSig in GetMethodImplementationFlags, a return type of int, and a single parameter whose type is the ComTypes IStream. Those checks hold for the present declaration too, so they can be written first.

@@ -5,9 +5,9 @@
  */
 namespace A {
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 [
 ComImport,
 Guid
@@ -355,14 +355,12 @@
  /// <summary>
  /// Only SB preserves its signature, so its int result is the native HRESULT and never throws.
  /// </summary>
- [MethodImpl
-(MethodImplOptions.PreserveSig)
-]
+ [PreserveSig]
 int
 SB
 (
 [In]
-System.Runtime.InteropServices.ComTypes.IStream
+ComTypes.IStream
 I
 )
 ;
